The falling-block game gives no sense of progress. Rows disappear when they fill, but nothing counts them, there is no score, and the block falls at the same speed from the first piece to the last. The game-over box says only "Game over", so a player can't tell whether a game went well. I want the game to keep a score, with more points for clearing several rows at once, and to count cleared rows. Every ten rows should raise a level that makes blocks fall faster. The window caption should show score, rows and level as they change, and the game-over message should give the final score.

Today the form has no state for progress. It has the board array, the current block, a one-cell block for painting settled cells, and a random generator. `Step` merges the landed block into `board` and then scans rows from 20 down to 1. Each full row is shifted away, the top row is blanked, and `row++` makes the same index be checked again. The loop knows exactly when a row is cleared, but it records nothing. `NewBlock` ends the game with a bare "Game over" message, and the timer's interval is never touched after the designer sets it.

The natural hook is that clearing loop. I keep a local counter, increment it next to the existing `row++`, and after the loop report the total in one call if it is above zero. Counting per block rather than per row matters because the reward for clearing several rows at once is the point of a scoring rule. Handling each row separately would make four single rows worth the same as one four-row clear. A full row can only appear when the landed block completes it, since every earlier full row was already cleared. So one block clears at most as many rows as it is tall, which is probably four at most. I still clamp the table index with `Math.Min(count, 4)` so an unexpected taller shape cannot index out of range.

For points I use the familiar table of 0, 40, 100, 300 and 1200 for zero to four rows, multiplied by the level in force when the rows were cleared. The level is derived, never counted up separately: it is one plus the cleared-row count divided by ten. It cannot drift from the row count, and ten rows per level is easy to explain in the caption.

Speed goes through `timer1.Interval`. I capture the designer's interval once in the constructor and compute each level's interval from that base, as base times 10 divided by (9 + level). Level 1 gives the base exactly, and each later level shortens it a little less than the one before. Scaling the current interval on every level-up instead would compound rounding, and it would break if a level were ever skipped in one clear. Deriving from the base avoids both. `Math.Max(1, …)` keeps the value positive, which the timer requires, however high the level climbs. If the base were 500, level 2 gives 454, level 3 gives 416 and level 11 gives 250.

For display, the caption is the cheapest visible place. The paint handler already translates the board so row 1 sits at the top edge, so drawing text there would mean choosing a font, a brush and a position that doesn't overlap the board. Adding a label would need the designer file. I keep the designer's caption in a field in the constructor, right after `InitializeComponent`, and rebuild `Text` from it. Appending to the current `Text` would stack the suffix on every update. The constructor also shows the starting line of score 0, rows 0, level 1 at once, so the caption never shows the old bare title during play.

Doing this in the constructor rather than in `frmT_Load` matters. The game is sometimes driven on a form that is created but never shown, calling `NewBlock` and `Step` directly, and `Load` does not run then. If the title and base interval were captured in `Load`, an early clear would compute from an interval of zero and pin the timer at the one-millisecond floor. It would also write " - score …" style text, with no title in front, into the caption. The constructor runs in every case.

The game-over message gains the final score, reading "Game over - score " followed by the number. The caption argument stays `Text`, which by then already carries rows and level. The message box is where the player looks when the game stops, so that is where the result belongs.

I make the counters `internal`, like `board` and `block`, so a test can read `score`, `lines` and `level` after driving `Step` by hand. The points table, saved title and base interval stay private. Nothing existing is renamed, and `NewBlock`, `MoveBlock` and `Step` keep their signatures and board behaviour. A test that fills row 20 except column 5 and drops a block into the gap still sees the same board afterwards. It now also sees one row counted, which is worth 40 at level 1.

Here are two examples under the new code. First, one row cleared at the start of a game: `score` becomes 40 times 1, which is 40. `lines` becomes 1 and `level` stays 1, so the interval is the base again. The caption reads the title followed by " - score 40, lines 1, level 1". Under the present code the same clear only shifts the board. Second, a four-row clear with 19 rows already counted, at level 2: it scores 1200 times 2, which is 2400, before the level is recomputed. `lines` reaches 23 and `level` becomes 3. Computing points before updating the level is deliberate, so a clear is paid at the level it was made in.

There are some edge cases. A block that lands without completing a row leaves the counter at zero, and nothing is recomputed or redrawn in the caption. On the path where `Step` moves the block down it returns before any of this, so ordinary falling costs nothing extra. Game over happens inside `NewBlock` after the clear has been counted, so a block that clears rows and then leaves no room for the next one still has its rows in the final score. There is no restart path in the form today; a new game means a new form, which starts from zero in its constructor. So I add no reset.

Comments need mending. The class summary describes only the board and the timer, so it gains a sentence about score, rows and levels. The `Step` summary says full rows are cleared and a new block enters, and it now also says they are counted toward the score. The new method gets its own summary stating the point values and the ten-row level rule, so the numbers in the code are explained where they sit.

A test should pin down several things: a single-row clear from a fresh form gives `score` 40, `lines` 1 and `level` 1. A landing that clears nothing leaves all three untouched. Ten cleared rows move `level` to 2. The caption should contain the score after a clear. Checking the timer interval exactly would depend on the designer's value, so a test should compare it against the interval read before play rather than against a fixed number.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The falling-block game: a board 10 cells wide (Block.Left 0 to 9) and 20 high (Block.Top 1
-    /// to 20); the timer moves the current block down one row.
+    /// to 20); the timer moves the current block down one row. Cleared rows earn points and every
+    /// 10 rows raise the level, which makes the timer faster; the caption shows the score.
     /// </summary>
     public partial class frmT : Form
     {
@@ -16,10 +17,23 @@
         private Block cell = new Block(1, 1);
         private Random random = new Random();
 
+        // Cleared rows, points and level; the level is 1 plus the cleared rows divided by 10.
+        internal int lines;
+        internal int score;
+        internal int level = 1;
+        // Points for 0 to 4 rows cleared by one block, multiplied by the level.
+        private static readonly int[] points = { 0, 40, 100, 300, 1200 };
+        // The designer's caption and timer interval, the base for ShowScore and the speed-up.
+        private string title;
+        private int interval;
+
         public frmT()
         {
             InitializeComponent();
             cell.Shape = new bool[,] { { true } };
+            title = Text;
+            interval = timer1.Interval;
+            ShowScore();
         }
 
         private void frmT_Load(object sender, EventArgs e)
@@ -48,7 +62,7 @@
             block = null;
             timer1.Stop();
             Invalidate();
-            MessageBox.Show(this, "Game over", Text);
+            MessageBox.Show(this, "Game over - score " + score, Text);
         }
 
         internal bool MoveBlock(int dx, int dy)
@@ -62,7 +76,7 @@
 
         /// <summary>
         /// Moves the block down one row; when it cannot, it becomes part of the board, full rows
-        /// are cleared and a new block enters.
+        /// are cleared and counted toward the score, and a new block enters.
         /// </summary>
         internal void Step()
         {
@@ -70,6 +84,7 @@
             for (int x = 0; x < block.Width; x++)
                 for (int y = 0; y < block.Height; y++)
                     if (block.Shape[x, y]) board[block.Left + x, block.Top + y] = true;
+            int cleared = 0;
             for (int row = 20; row > 0; row--)
             {
                 bool full = true;
@@ -78,9 +93,29 @@
                 for (int r = row; r > 1; r--)
                     for (int x = 0; x < 10; x++) board[x, r] = board[x, r - 1];
                 for (int x = 0; x < 10; x++) board[x, 1] = false;
+                cleared++;
                 row++;
             }
+            if (cleared > 0) AddLines(cleared);
             NewBlock(random.Next(1, 8));
+        }
+
+        /// <summary>
+        /// Counts the rows cleared by one block: 1 to 4 rows at once earn 40, 100, 300 or 1200
+        /// points times the current level; every 10 rows the level rises and blocks fall faster.
+        /// </summary>
+        private void AddLines(int count)
+        {
+            score += points[Math.Min(count, 4)] * level;
+            lines += count;
+            level = 1 + lines / 10;
+            timer1.Interval = Math.Max(1, interval * 10 / (9 + level));
+            ShowScore();
+        }
+
+        private void ShowScore()
+        {
+            Text = title + " - score " + score + ", lines " + lines + ", level " + level;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
